Every device a test run starts gets a data folder under the system temp directory, named after a fresh random device id, and nothing ever removes it. Over many runs the temp directory fills with these folders, and there is no way to tell which belong to the run in progress and which were left by runs long finished. The test game should keep each run's device data apart from other runs and remove it when the run ends. Folders left by runs that are no longer alive, including ones that crashed, should also be cleared.

Today `Start` points the `data_folder` setting at `Path.Combine(Path.GetTempPath(), "game-tests", device)`. The device is a new `Guid.NewGuid().ToString("N")` unless the caller names an earlier one. Almost every test goes through `Start`, directly or through `EnterLobby`, so each test leaves at least one folder with a random name directly under `game-tests`. The class never deletes anything. The folders live in one flat list with no sign of which run made them, so even a hand cleanup cannot tell whether a folder is safe to delete while another run is working.

The cause is that the helper has no idea of "this run" for files. It has that idea for the server: the static `server` is made once and lives for the whole process, as the class summary says. Data folders need the same scope: one root per run, made on first use and removed when the run ends.

I give the run its own folder under `game-tests`, named after the current process id, and put each device's folder inside it. A process id is something the next run can check. When the root is first asked for, it looks at every folder beside it. A folder whose name is not a number, which includes every folder the current flat layout has already left, or whose number is not a running process, belongs to a run that has ended, and it is deleted. A folder whose process is still alive is left alone, so two runs at once do not delete each other's data.

For the end of the run I hook `AppDomain.CurrentDomain.ProcessExit` and delete the run's folder there. I considered deleting each device's folder once its test is done, but the helper has no moment to do that. Tests call `Start` and never say they are finished. In the social tests a device is also deliberately resumed: `Start(device)` with an id returned earlier, followed by a guest login that expects the same saved state. Per-device cleanup would break that, and clearing a device's folder inside `Start` would break it too. Removing the whole run root at process exit keeps every device's data for as long as the run might return to it.

I also considered a GUID for the run folder in place of the process id. That isolates runs just as well, but a later run could never tell whether a GUID folder is still in use. The process id can be checked with `Process.GetProcessById`, which throws `ArgumentException` when no such process runs, and that is exactly the signal needed. The handle it returns is disposed at once. For the current process's own id I also dispose the `Process` object after reading its `Id`.

There are edge cases. If a process id has been reused by an unrelated program, the old folder is kept until that program ends. That wastes space for a while but is harmless. If an earlier crashed run had the same id as this one, the stale check skips it because this process is alive, and this run simply reuses the folder. Device folders are GUIDs, so nothing collides, and the folder goes at exit anyway. Deleting can fail on files another process still holds. Both in the sweep and at exit I catch `IOException` and `UnauthorizedAccessException` and move on, since a leftover folder must never fail a test or the runner's shutdown. `ProcessExit` may not run if the runner is killed outright. The next run's sweep covers that case, which is why both pieces are needed. `System.Diagnostics` needs an import. This file uses no `Debug`, so it does not clash with UnityEngine's.

For example, say the run's process id is 4120 and a test calls `Start()` with the new device `3f2a…`. Today `data_folder` becomes `<temp>/game-tests/3f2a…` and stays there forever. Afterwards it becomes `<temp>/game-tests/4120/3f2a…`, and `<temp>/game-tests/4120` is deleted when the process exits. A later `Start("3f2a…")` in the same run resolves to the same path as before, so resuming a device behaves exactly as now. If the temp folder already holds `game-tests/9c81…` from the old layout and `game-tests/3777` from a dead run, the first `Start` of the new run removes both. A `game-tests/5002` belonging to a run still going is left in place.

Callers see no other difference. `Start` keeps its signature and return value. The `device_id` setting and `User`'s lookup are untouched. The only setting that changes is where `data_folder` points, which is local to the test machine and not something the server stores. The class summary and `Start`'s comment get a sentence each so they describe where data now lives.

A test should check that the `data_folder` setting after `Start()` lies inside a folder named after the current process. It should check that `Start(device)` with an earlier id yields the same folder as the first time. It should also check that a numeric folder made beforehand for a process id that is not running is gone after the first `Start`. Deletion at exit cannot easily be asserted from inside the same process, so I would leave that to the sweep test covering the same ground on the next run.

@@ -1,5 +1,6 @@
 extern alias server;
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -12,7 +13,8 @@
 /// <summary>
 /// Runs the game as the start does, in simulated time: one server stand-in on a free loopback port for
 /// the whole run, the settings pointed at it, the first scene loaded from the same scene files, and the
-/// start's typed commands.
+/// start's typed commands. Every device keeps its data in a folder of this run's own, which goes when the
+/// run ends, together with any such folders that runs no longer going have left behind.
 /// </summary>
 public static class Game
 {
@@ -36,13 +38,16 @@
         }
     }
 
-    /// <summary>Starts the game on a device of its own (a fresh one unless an earlier device is named).</summary>
+    /// <summary>
+    /// Starts the game on a device of its own (a fresh one unless an earlier device is named); a named device
+    /// finds the data it left earlier in this run.
+    /// </summary>
     public static string Start(string device = null)
     {
         Server.ToString();
         device = device ?? Guid.NewGuid().ToString("N");
         Settings.Set("device_id", device);
-        Settings.Set("data_folder", Path.Combine(Path.GetTempPath(), "game-tests", device));
+        Settings.Set("data_folder", Path.Combine(DataRoot, device));
         Player.Reset();
         Commands.Configure();
         Commands.Wait = Player.Step;
@@ -83,4 +88,51 @@
     {
         get { lock (Server.Sync) return Server.Users.Last(u => u.DeviceId == Settings.Get("device_id")); }
     }
+
+    static string dataRoot;
+
+    /// <summary>
+    /// The folder under which every device of this run keeps its data. Folders that ended runs left beside it
+    /// are removed the first time it is asked for, and this run's own when the run ends.
+    /// </summary>
+    public static string DataRoot
+    {
+        get
+        {
+            if (dataRoot == null)
+            {
+                string parent = Path.Combine(Path.GetTempPath(), "game-tests");
+                Directory.CreateDirectory(parent);
+                foreach (string folder in Directory.GetDirectories(parent))
+                {
+                    if (!Ended(Path.GetFileName(folder))) continue;
+                    try { Directory.Delete(folder, true); }
+                    catch (IOException) { }
+                    catch (UnauthorizedAccessException) { }
+                }
+                using (Process self = Process.GetCurrentProcess())
+                    dataRoot = Path.Combine(parent, self.Id.ToString());
+                Directory.CreateDirectory(dataRoot);
+                AppDomain.CurrentDomain.ProcessExit += (sender, e) =>
+                {
+                    try { Directory.Delete(dataRoot, true); }
+                    catch (IOException) { }
+                    catch (UnauthorizedAccessException) { }
+                };
+            }
+            return dataRoot;
+        }
+    }
+
+    /// <summary>Whether a folder beside the data root was left by a run that is no longer going.</summary>
+    static bool Ended(string name)
+    {
+        int id;
+        if (!int.TryParse(name, out id)) return true;
+        try
+        {
+            using (Process.GetProcessById(id)) return false;
+        }
+        catch (ArgumentException) { return true; }
+    }
 }
